The leaderboard service is set up fire-and-forget at the end of OnCreate. The task that Init returns is dropped. If the set-up fails, for example because the device is offline at launch or the service cannot be resolved, the exception is never observed. It never reaches the crash reporting this activity turns on a few lines earlier, and the leaderboard stays dead until the process is killed.

Failed leaderboard initialisation should be reported through App Center Crashes. It should also be tried again when the player comes back to the game, so a temporary failure does not last the whole session.

OnCreate ends with a bare `Init();`. Init is a public `async Task` that resolves `ILeaderboardService` from the container and awaits its own Init. Because the call is neither awaited nor stored, the returned task is thrown away. An async method captures any exception in its task, even one thrown before the first await, such as a failed `Mvx.Resolve`. So no failure here ever surfaces in OnCreate, and nothing else holds the task. The exception is unobserved and is most likely swallowed silently when the task is collected.

That is a real gap for this activity. It starts App Center with `typeof(Crashes)` at the top of OnCreate precisely so failures get reported, yet this one can never reach it. Worse, nothing ever tries again. Init runs once, from OnCreate. The activity is declared with `ConfigurationChanges` for orientation, screen size and keyboard, so it is rarely recreated. A launch without network therefore leaves the leaderboard uninitialised for the rest of the session.

I keep Init exactly as it is: public, `async Task`, same body. Anything that awaits it today still gets the same faulted or completed task. Making Init swallow its own exceptions would change that contract for awaiting callers and hide failures from them. Instead I add a private `StartLeaderboardInit` that OnCreate calls in place of the bare call. It stores the task in a new `_leaderboardInit` field and attaches a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted`. The continuation reads `task.Exception`, which also marks the exception as observed. It passes `GetBaseException()` to `Crashes.TrackError`, so the report shows the real failure rather than the AggregateException wrapper. A small properties dictionary with `Step` set to `LeaderboardInit` tells these reports apart from others. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

I considered making OnCreate an `async void` and awaiting Init there. That would block nothing, but an exception escaping an async void on the UI thread crashes the app. That is worse than the present silent loss, and OnCreate overrides a framework method anyway. An `async void` helper with a try/catch would also work, but it would not leave a task behind to inspect later, and the retry needs one.

For the retry I override OnResume, call `base.OnResume()` first, and start the set-up again only when `_leaderboardInit` exists and `IsFaulted`. Android calls OnResume right after OnCreate as well. At that point the first attempt is usually still running or already done, and neither case is faulted, so no second Init overlaps the first. A successful run leaves the task in RanToCompletion, so later resumes do nothing. A run that fails again replaces the stored task with a new faulted one, and the next resume tries once more. The retry costs nothing while things work.

One edge case: if Init faults synchronously, for example because the resolve throws, the task is already faulted when OnResume first runs. The very first resume then retries once. That is harmless and produces one extra report. Any failure that persists is reported once per resume, which I accept because each report stands for a real failed attempt. When Init succeeds, the `OnlyOnFaulted` continuation is cancelled rather than run. Nobody awaits that continuation, so the cancellation raises nothing. `IsFaulted` and the field assignment both happen on the UI thread: the assignment in OnCreate and OnResume, the read in OnResume. The continuation runs on the pool and only calls TrackError, which is safe from any thread.

The comment above the call in OnCreate stays, since it is about when the call happens, and that does not change. The header comment at the top still correctly says Init resolves the service and awaits its Init. The unused `RC_LEADERBOARD` and the empty Exiting handler have nothing to do with this problem and stay untouched. Constructing the activity with its display size properties is unaffected, because no constructor or public member changes.

Take two launches as examples. In the first, the service's Init throws because there is no connection. Today the task faults, the exception is never observed and the leaderboard stays uninitialised until the process dies. With the change, Crashes receives the underlying exception tagged `Step`=`LeaderboardInit`. When the player switches away and back, OnResume sees a faulted task and calls Init again, which succeeds once the network is back. In the second launch, with network, the behaviour is the same as today: Init completes, the continuation is skipped and OnResume never retries.

A test should pin down three things. A service whose Init throws leads to exactly one TrackError call carrying the base exception. A resume after that failure calls the service's Init a second time. A resume after a successful Init does not call it again, including the resume that follows OnCreate directly.

@@ -6,6 +6,7 @@
  * registration done earlier in OnCreate.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -38,6 +39,7 @@
     {
         CCApplication _gameApplication;
 		const int RC_LEADERBOARD = 9002;
+		Task _leaderboardInit;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -64,7 +66,20 @@
 			_gameApplication.StartGame();
 
 			// The game has loaded the settings by now, so the player set up here is kept.
-			Init();
+			StartLeaderboardInit();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+			// A leaderboard set-up that failed earlier (for example while offline) is tried again
+			// whenever the player comes back to the game. A run that is still going or has
+			// finished is left alone.
+			if (_leaderboardInit != null && _leaderboardInit.IsFaulted)
+			{
+				StartLeaderboardInit();
+			}
         }
 
 		/// <summary>
@@ -73,6 +88,22 @@
 		public async Task Init()
 		{
 			await Mvx.Resolve<ILeaderboardService>().Init();
-		}    
+		}
+
+		/// <summary>
+		/// Runs Init without blocking the caller and keeps its task, so a failure is reported to
+		/// crash reporting instead of being left unobserved, and OnResume can try again.
+		/// </summary>
+		void StartLeaderboardInit()
+		{
+			_leaderboardInit = Init();
+			_leaderboardInit.ContinueWith(task =>
+			{
+				Crashes.TrackError(task.Exception.GetBaseException(), new Dictionary<string, string>
+				{
+					{ "Step", "LeaderboardInit" }
+				});
+			}, TaskContinuationOptions.OnlyOnFaulted);
+		}
 	}
 }
